Assigning to a configuration collection by index can lose elements. If the new element has the same key as the one it replaces, or a key removed earlier, the old element goes and the new one never arrives, without any error. If the key belongs to an element elsewhere in the collection, the assignment fails, but only after the old element is gone.

An assigned element should always end up in the collection: at its index, or back in its former place if its key was removed earlier. A clash with another element's key should raise a configuration error naming the key and both positions, and change nothing.

The index setter works in two steps. If BaseGet finds something at the index, it calls BaseRemoveAt, and then it calls BaseAdd with the index and the new value. That reads like a replacement, but it is only one if the second step always succeeds once the first has run. Nothing in the setter checks that, and nothing restores the old element if the second step does not deliver.

The cause is how the framework treats removal. In the add/remove/clear kinds of collection, which are the default, a removed element is not dropped from the internal list. It stays as an entry marked removed, so that a remove instruction can be written when configuration is saved. As I understand the framework, an indexed BaseAdd on such a collection first looks for an entry with the same key. If that entry is live, it throws. If the entry is marked removed, it simply returns without inserting anything.

Take a collection with keys a, b and c, and assign a fresh element with key b to index 1. Under the present lines, BaseRemoveAt(1) marks b as removed, BaseAdd(1, value) meets that marker and returns, and the collection holds a and c. The caller sees no exception and has lost both the old b and the new one. Under the new lines, BaseIndexOf(value) is 1, equal to the index, so the value goes through BaseAdd(value, false), which overwrites the entry with that key where it stands. The result is a, the new b, and c.

Now assign an element with key a to index 2 of the same collection. Today c is removed first, then the insert finds a live a and throws, so whoever catches the exception is left with a and b. Under the new lines, BaseIndexOf(value) is 0, which is neither -1 nor 2, and the setter throws before touching anything. The collection still holds a, b and c.

The tempting alternative is to reverse the order: insert first, then remove the old element one position further on. That gets the clash right for free, because the framework throws before anything is removed. It goes wrong elsewhere, though. When the insert silently returns, the following removal hits the wrong element, and when the old element is locked, the removal throws with the new one already in place. Asking BaseIndexOf up front avoids both, and removal still comes before insertion on the ordinary path.

I also consider catching the failure and putting the old element back. That needs a second add that can itself be refused, and the restored entry is no longer in quite the same state as before. Clearing the collection and refilling it is worse, since a clear is something the framework records and may write out on save. A check made before the first mutation is simpler than either.

The clash check needs one restriction. The framework's basic map kinds do not, as far as I know, reject a repeated key on an indexed add, so a subclass that picks one of them can end up with duplicates today. I do not want to start refusing that. The refusal therefore applies only when CollectionType is one of the two add/remove/clear kinds, where the insert is already refused. The exception type stays ConfigurationErrorsException, while the message becomes one that gives the key and both indexes.

That leaves the key that was removed earlier and is not in the collection now. With b removed from a, b and c, assigning an element with key b to index 0 currently removes a and inserts nothing, leaving only c. This belongs in the BaseAdd override, because it is a property of indexed adds rather than of replacement. After the indexed call, if BaseIndexOf still does not find the element, the override adds it by key with false, which brings the marked entry back to life.

The revived element returns to the position the framework remembered, which is not always the index asked for. In that last example it is index 0, since a is gone, and the collection becomes the new b and c. In other arrangements the two positions can differ. I see no way to move a remembered entry short of clearing the collection, and an add by key brings an element back to the same place, so I accept this and state it in the comments.

Two smaller behaviours should hold. BaseGet(index) still runs first, so an index it rejects is rejected before anything else happens. Assigning the very element that already sits at the index currently removes it and then fails to insert it; now it counts as the same key and stays put. The framework may refuse an insert for other reasons, such as inherited entries, and I leave those as they are.

The -1 branch of the override keeps its meaning, and so does an ordinary replacement with a new key: the old element goes and the new one takes its index. PasswordBlacklistConfigurationElements derives from this class and overrides GetElementKey, which I leave exactly as it is, so it needs no change. The setter's comment does have to change, because it describes remove-then-insert as the whole story.

Tests should use a small subclass with a string key. They should pin the same-key replacement at a middle index, checking both the count and that the stored instance is the new one. They should also pin the clash, checking the exception and that all the elements survive, and the return of a previously removed key. Replacing a with x and then x with a covers that last case well, since a should end up back at its index. A basic map subclass is worth one case too, to show that a repeated key is not newly refused there.

@@ -3,6 +3,9 @@
  * type T, on top of the framework's untyped collection. A subclass supplies only GetElementKey.
  * The framework calls CreateNewElement to build each T while it reads configuration, and every
  * keyed call below goes through that key.
+ *
+ * The framework can remember the key of an element that was removed, and it ignores an indexed
+ * add for such a key. The indexed operations below allow for that, so no element goes missing.
  */
 namespace Syrinex.Membership.Common
 {
@@ -42,6 +45,8 @@
         /// <summary>
         /// An index of -1 means append. Passing false means that adding an element whose key is
         /// already present does not throw.
+        /// At any other index, an element whose key was removed earlier comes back in the place
+        /// the framework remembers for that key, which may differ from the index given.
         /// </summary>
         protected override void BaseAdd(int index, ConfigurationElement element)
         {
@@ -52,6 +57,13 @@
             }
 
             base.BaseAdd(index, element);
+
+            // The framework returns without inserting when it still holds the key as removed.
+            // Adding by key turns that remembered entry back into a live one.
+            if (this.BaseIndexOf(element) < 0)
+            {
+                base.BaseAdd(element, false);
+            }
         }
 
         public void Clear()
@@ -65,6 +77,19 @@
         }
 
         protected abstract override object GetElementKey(ConfigurationElement element);
+
+        /// <summary>
+        /// True for the add/remove/clear kinds of collection, in which the framework refuses an
+        /// indexed add of a key that is already present. The basic map kinds do not refuse it.
+        /// </summary>
+        private bool RefusesRepeatedKeys
+        {
+            get
+            {
+                return this.CollectionType == ConfigurationElementCollectionType.AddRemoveClearMap
+                    || this.CollectionType == ConfigurationElementCollectionType.AddRemoveClearMapAlternate;
+            }
+        }
 
         public int IndexOf(T settings)
         {
@@ -84,6 +109,36 @@
             this.BaseRemove(name);
         }
 
+        /// <summary>
+        /// Puts an element in the place of the one at the index. A key that belongs to an element
+        /// at another index is refused before anything is removed.
+        /// </summary>
+        private void ReplaceAt(int index, T value)
+        {
+            if (this.BaseGet(index) != null)
+            {
+                int current = this.BaseIndexOf(value);
+                if (current == index)
+                {
+                    // Same key, so overwrite in place. Removing first would leave the key
+                    // remembered as removed, and the indexed add would then be ignored.
+                    this.BaseAdd(value, false);
+                    return;
+                }
+
+                if (current >= 0 && this.RefusesRepeatedKeys)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Cannot replace the element at index {0}: the key '{1}' already belongs to the element at index {2}.",
+                        index, this.GetElementKey(value), current));
+                }
+
+                this.BaseRemoveAt(index);
+            }
+
+            this.BaseAdd(index, value);
+        }
+
         public void RemoveAt(int index)
         {
             this.BaseRemoveAt(index);
@@ -97,16 +152,9 @@
         public T this[int index]
         {
             get => (T)this.BaseGet(index);
-            // Removes any element already at the index, then inserts the new one there through the
-            // BaseAdd override above.
-            set
-            {
-                if (this.BaseGet(index) != null)
-                {
-                    this.BaseRemoveAt(index);
-                }
-                this.BaseAdd(index, value);
-            }
+            // Replaces the element at the index. Throws, with the collection unchanged, when the
+            // new key already belongs to an element elsewhere in an add/remove/clear collection.
+            set => this.ReplaceAt(index, value);
         }
 
     }
